A consent section that is present in the config but set to null, or left as an empty string, currently yields no rule at all: Create hands back null without any error, and the consent engine puts that null in its rule list. Such a section should count as missing. For BuildIDNPIYear that means the rule with its own defaults. For Latm, OldModel and NewGen it means a failure, and that failure, including the one for a section that is not there at all, should state which config section is at fault instead of surfacing as a bare null reference error.

Create picks a section of the config JSON with SelectToken, turns the token back into text and deserializes that text into the rule class. The only absence it knows is a C# null token. For BuildIDNPIYear it tests for that explicitly; for the other three kinds it relies on ToString failing on a null reference. A section written as JSON null is neither case: SelectToken returns a real token whose value is null, so both the explicit test and the accidental one let it through.

What happens next is quiet. Newtonsoft renders a null-valued token as an empty string, and DeserializeObject on an empty string returns null for a class type instead of throwing. Create therefore returns null as if it had succeeded. The consent engine adds the result of Create straight to its rule list for all four kinds, so the list ends up with a hole in it. The failure then probably shows up later, when the rules are evaluated, far from the config entry that caused it.

Take a config where BuildIDNPIYear is null. Under the present lines buildIdData is not null, the else branch runs, ToString gives an empty string and the caller gets null. Under the new lines the same read produces null inside ReadRule, and the fallback turns it into a new BuildIdNpiYearDeviceRule. Now take Latm set to null. Today Create returns null; afterwards it throws with the message "Missing or empty consent section: SmartHealth.Configuration.Consent.Latm". If Latm is absent altogether, the present code throws a NullReferenceException with no hint of the section, and the new code throws that same descriptive message.

I could test the token type for JTokenType.Null next to each SelectToken call, but that would miss the empty string, which travels the same path to the same null result. Judging the deserialized rule instead covers every way a section can come out as nothing, whitespace-only text included, and needs just one rule for all kinds. So ReadRule returns null for anything that yields no rule, ReadRequiredRule turns that into an exception, and the BuildIDNPIYear case turns it into defaults. Returning defaults for the other three kinds would also fill the hole, but it would hide a broken config behind values nobody chose, and those kinds already treat a missing section as an error.

The exception type does change for a missing required section, from NullReferenceException to a plain Exception, which is what the unknown-type branch already throws. It is still raised inside the try, so the existing catch logs the type and rethrows as before. Any handler that catches Exception keeps working; one that singles out NullReferenceException would not, and that is unlikely but worth a quick search. A null Latm, OldModel or NewGen section now stops Create where it used to slip through, which is the same outcome a missing section already has.

Sections with content are unaffected. An empty object still deserializes into a rule with whatever the class sets for itself, because the text is then a pair of braces and not blank. Malformed content such as a bare word still fails in the deserializer with its own error, for BuildIDNPIYear too; the fallback is only for a section that says nothing, not for one that says something wrong. The helpers take a JToken, which should accept whatever GetJsonObject returns given that SelectToken is already called on it, though the declared type is worth confirming. The header comment describes the old null-token behaviour, so it has to be brought in line.

Tests should pin each required kind against a section that is absent, null and an empty string, expecting an exception whose message contains the section path. For BuildIDNPIYear the same three inputs should give a non-null rule with its defaults, and a populated section should still carry its configured values through.

@@ -1,10 +1,10 @@
 /*
  * Builds a consent rule of the requested kind by reading the whole config JSON and deserializing
- * the matching section under SmartHealth.Configuration.Consent into that rule's class. A missing
- * Latm, OldModel or NewGen section leaves the token null, so ToString throws; the failure is
+ * the matching section under SmartHealth.Configuration.Consent into that rule's class. A Latm,
+ * OldModel or NewGen section that is missing, null or blank throws with its path; the failure is
  * logged with the type and rethrown with its stack intact, and the caller decides what to skip.
  * Only the BuildIDNPIYear kind falls back to a rule built with its own defaults when its section
- * is absent.
+ * is missing, null or blank.
  */
 using IXVEVO.SmartHealth.ConfigManifest;
 using IXVEVO.SmartHealthLib;
@@ -27,24 +27,15 @@
                 switch (type)
                 {
                     case DeviceType.LatmDevice:
-                        var latamData = data.SelectToken("SmartHealth.Configuration.Consent.Latm");
-                        return JsonConvert.DeserializeObject<LatamDeviceRule>(latamData.ToString());
+                        return ReadRequiredRule<LatamDeviceRule>(data, "SmartHealth.Configuration.Consent.Latm");
                     case DeviceType.OldDevice:
-                        var oldData = data.SelectToken("SmartHealth.Configuration.Consent.OldModel");
-                        return JsonConvert.DeserializeObject<OldConsentModelDevices>(oldData.ToString());
+                        return ReadRequiredRule<OldConsentModelDevices>(data, "SmartHealth.Configuration.Consent.OldModel");
                     case DeviceType.NewDevice:
-                        var newData = data.SelectToken("SmartHealth.Configuration.Consent.NewGen");
-                        return JsonConvert.DeserializeObject<NewGenDeviceRule>(newData.ToString());
+                        return ReadRequiredRule<NewGenDeviceRule>(data, "SmartHealth.Configuration.Consent.NewGen");
                     case DeviceType.BuildIDNPIYear:
-                        var buildIdData = data.SelectToken("SmartHealth.Configuration.Consent.BuildIDNPIYear");
-                        if (buildIdData == null)
-                        {
-                            return new BuildIdNpiYearDeviceRule(); // Return rule with defaults
-                        }
-                        else
-                        {
-                            return JsonConvert.DeserializeObject<BuildIdNpiYearDeviceRule>(buildIdData.ToString());
-                        }
+                        // Return rule with defaults when the section gives none
+                        return ReadRule<BuildIdNpiYearDeviceRule>(data, "SmartHealth.Configuration.Consent.BuildIDNPIYear")
+                            ?? new BuildIdNpiYearDeviceRule();
                     default:
                         // Any other DeviceType value throws here, and the catch below logs and
                         // rethrows it.
@@ -57,5 +48,23 @@
                 throw;
             }
         }
+
+        // Returns null when the section is missing, null or blank: a JSON null token turns into
+        // an empty string, which deserializes to null without an error.
+        private static T ReadRule<T>(JToken data, string path) where T : class
+        {
+            var section = data.SelectToken(path);
+            return section == null ? null : JsonConvert.DeserializeObject<T>(section.ToString());
+        }
+
+        private static T ReadRequiredRule<T>(JToken data, string path) where T : class
+        {
+            var rule = ReadRule<T>(data, path);
+            if (rule == null)
+            {
+                throw new Exception("Missing or empty consent section: " + path);
+            }
+            return rule;
+        }
     }
 }
